Opening the empty test database for the first time happens in a child process, and trouble there is handled badly. If the child stalls or writes a lot of errors, the whole test run hangs with no message. If it exits with a failure, the shared template is still handed out, so tests break later for unrelated-looking reasons. The run should never wait more than about two minutes, and a stalled or failed first open should stop the tests that need the template with an error showing what the child printed. Leftovers of an interrupted run must not affect the next one.

Every database the tests work with starts from one file, risk.db, which a separate mono process creates on first open. CreateTemplate deletes the old file, calls FirstOpen, stores what it returns in FirstOpenOutput and returns the path. The exit code of the child only influences the returned array: on a non-zero code FirstOpen appends the error text as one more element. CreateTemplate never looks at it, so the path goes out as if the database were good.

Take a child that prints one line, "factory x", writes "boom" to its error stream and exits with code 1. Today FirstOpenOutput becomes the two elements "factory x" and "boom", and Template returns the path to risk.db all the same. The file may be absent or only partly set up. Whoever copies it probably gets a missing file or a missing table, and nothing in that failure points back to "boom" unless a test happens to print FirstOpenOutput.

The second problem is the order of reading. The code reads standard output to the end, then standard error to the end, and only then waits for the exit. If the child writes more to its error stream than the pipe holds, it blocks on that write. Its standard output therefore stays open, and the parent stays blocked in the first ReadToEnd. Say the pipe holds 64 KB and the child emits 100 KB of warnings or stack traces: neither side moves again. With the new lines both streams are drained at once, so the 100 KB is consumed and the child carries on to its exit.

The third is that WaitForExit has no limit, and neither do the reads before it. A child that waits on a lock it never gets keeps the run waiting forever. I put a two-minute bound on the wait, which is generous for starting mono and setting up a small database, and kept it in one named field so that a slow machine needs one change. When it expires I kill the child, wait for it to go, and throw a TimeoutException carrying both streams. The child may finish by itself just before the kill, in which case Kill can throw InvalidOperationException. That one exception is swallowed, because the process being gone is exactly what I want there.

For draining I considered the event-based reading that Process offers, but it needs two string builders, handlers and an extra wait to flush them. Two Task.Run calls around the existing ReadToEnd do the same with less. They also keep working whichever synchronization context a test runner installs, since the delegates run on the pool and have nothing to resume on the caller. The readers end when the pipes close, which follows the death of the child as long as it starts no processes of its own that inherit them; I assume it does not.

FirstOpen is public and other tests probably compare its result, so its contract on a finished process has to hold: the lines starting with "factory " or "heater ", trimmed, then the error text if the code is non-zero. I therefore move the process handling into a private RunFirstOpen that returns output, error and exit code, and let a small Messages helper build the same array from them. For the example above FirstOpen still gives "factory x" and "boom". The only new outcome is the TimeoutException where it used to hang.

CreateTemplate then uses RunFirstOpen directly, because guessing failure from the array would be fragile: a trailing element that looks like an error is not the same thing as an exit code. It fills FirstOpenOutput first, so anyone reading it after a failure still finds what they find today, and then throws InvalidOperationException when the code is not zero. The message holds the code and both full streams, including lines the filter drops, since the useful hint may well sit among those. After a timeout FirstOpenOutput stays empty, and the exception carries the text instead.

Throwing from there fits the Lazy around CreateTemplate. A Lazy built from a factory delegate remembers the exception, so the first open is not repeated for each test. Every test that asks for Template gets the same explanation at once, and a stalled child costs two minutes in total rather than two minutes per test.

Killing the child raises one more question: SQLite may leave risk.db-wal, risk.db-shm or risk.db-journal beside the database. CreateTemplate deletes only the main file today. SQLite normally discards such files next to an empty database, but the point of this step is a truly empty start, so I delete all four names. File.Delete does nothing for a missing file, so a clean folder behaves as before.

If I pin this down with tests, the useful cases are a child that exits with a failure, where Template must throw with the error text inside, and one that fills the error stream while standard output is still open, where FirstOpen must return. The ordinary successful open should keep giving the same lines as now. The first two need a child that misbehaves on demand, which would have to be arranged outside this class, so I leave them for later.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -13,12 +14,20 @@
 {
     public const string FirstOpenConnectionString = "Data Source=risk.db";
 
-    /// <summary>Что сообщила фабрика контекстов при первом открытии (см. <see cref="Program"/>).</summary>
+    /// <summary>Сколько ждать процесс первого открытия, прежде чем считать его зависшим.</summary>
+    private static readonly TimeSpan FirstOpenTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Что сообщила фабрика контекстов при первом открытии (см. <see cref="Program"/>);
+    /// если процесс завершился с ошибкой, последним идет его поток ошибок.
+    /// </summary>
     public static string[] FirstOpenOutput = Array.Empty<string>();
 
     private static readonly Lazy<string> _template = new(CreateTemplate);
 
     /// <summary>База, созданная первым открытием пустого файла.</summary>
+    /// <exception cref="InvalidOperationException">Процесс первого открытия завершился с ошибкой.</exception>
+    /// <exception cref="TimeoutException">Процесс первого открытия завис.</exception>
     public static string Template => _template.Value;
 
     /// <summary>Новый временный файл с копией мигрированной базы.</summary>
@@ -64,28 +73,63 @@
     {
         var directory = Path.GetDirectoryName(typeof(Db).Assembly.Location)!;
         var path = Path.Combine(directory, "risk.db");
-        File.Delete(path);
-        FirstOpenOutput = FirstOpen(directory);
+        // Прерванный процесс мог оставить рядом с базой служебные файлы SQLite
+        foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+        {
+            File.Delete(path + suffix);
+        }
+
+        var run = RunFirstOpen(directory);
+        FirstOpenOutput = Messages(run);
+        if (run.ExitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"Первое открытие базы {path} завершилось с кодом {run.ExitCode}:\n{run.Output}\n{run.Error}");
+        }
+
         return path;
     }
 
     /// <summary>Первое открытие базы risk.db в папке <paramref name="directory"/> отдельным процессом (см. <see cref="Program"/>).</summary>
-    public static string[] FirstOpen(string directory)
+    /// <exception cref="TimeoutException">Процесс завис и был остановлен.</exception>
+    public static string[] FirstOpen(string directory) => Messages(RunFirstOpen(directory));
+
+    /// <summary>Строки "factory" и "heater" из вывода процесса, а при ненулевом коде - еще и его поток ошибок.</summary>
+    private static string[] Messages((string Output, string Error, int ExitCode) run) =>
+        run.Output.Split('\n').Select(o => o.Trim())
+            .Where(o => o.StartsWith("factory ") || o.StartsWith("heater ")) // Mono пишет в вывод и свои предупреждения
+            .Concat(run.ExitCode == 0 ? Array.Empty<string>() : new[] { run.Error })
+            .ToArray();
+
+    private static (string Output, string Error, int ExitCode) RunFirstOpen(string directory)
     {
         var exe = typeof(Db).Assembly.Location;
-        var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{FirstOpenConnectionString}\"")
+        using var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{FirstOpenConnectionString}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             WorkingDirectory = directory
         })!;
-        var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output.Split('\n').Select(o => o.Trim())
-            .Where(o => o.StartsWith("factory ") || o.StartsWith("heater ")) // Mono пишет в вывод и свои предупреждения
-            .Concat(process.ExitCode == 0 ? Array.Empty<string>() : new[] { error })
-            .ToArray();
+        // Оба потока читаются одновременно: иначе процесс встанет, заполнив канал, который еще никто не читает
+        var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+        var error = Task.Run(() => process.StandardError.ReadToEnd());
+        if (!process.WaitForExit((int)FirstOpenTimeout.TotalMilliseconds))
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // процесс успел завершиться сам
+            }
+
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"Первое открытие базы в {directory} не завершилось за {FirstOpenTimeout}:\n{output.Result}\n{error.Result}");
+        }
+
+        return (output.Result, error.Result, process.ExitCode);
     }
 }
